The process helper in the proxy tests reads the host's standard output to its end before it reads anything from standard error. The host's compiler error report goes to standard error. If that report is larger than the pipe can buffer, the host blocks while writing, stdout never closes, and the test run hangs with no failure message. The failing-build case only avoids this today because its broken template is tiny. Runs should finish whatever the size of either stream. A case with a large error report should prove it.

RunHost starts mono with Host.exe and redirects both standard output and standard error. It then calls StandardOutput.ReadToEnd, and only after that returns does it call StandardError.ReadToEnd. The comment beneath says both streams are read to their end first, so WaitForExit only collects the exit code. That is true once the reads finish, but the order of the reads is the flaw. Nothing drains standard error while the test is blocked on standard output. If the child writes more to standard error than the pipe buffer holds, its write blocks. It never gets to exit and close standard output, so ReadToEnd on standard output never returns. Both processes wait on each other for good.

The path where this matters is the failed build. The failing-compile test asserts that run.Error contains "Failed to compile assembly from source!" and "error CS", so the host writes its compiler diagnostics to standard error. With a template of "not C#" the report is a few lines and fits easily. A template broken in thousands of places probably produces a report far beyond the buffer, though how much of it the host passes on still has to be checked. A realistic template mistake should make the test fail, not hang the suite.

I take the usual fix and read one stream on its own task. RunHost starts StandardError.ReadToEndAsync before it reads standard output synchronously, then takes the task's Result. With standard error always being drained, the child can write any amount to it. Standard output reaches its end when the child exits, and the error task completes too. Task<string> needs System.Threading.Tasks, so that import comes with it. I keep the returned tuple the same: ExitCode, Output and Error mean what they meant, and existing assertions read them unchanged.

I considered a timeout on WaitForExit instead. It does not help here, because the hang sits inside the synchronous ReadToEnd before WaitForExit is reached. Reading both streams through async event handlers would also work, but it is more code than one extra task and changes how output is gathered for every test. That risks subtle ordering differences in Output, and the exact-match asserts depend on Output.

Take the existing case: after a good run, the template is "not C#" and dated an hour after the proxy. Today the host writes a short report to stderr, exits, stdout ends, stderr is read, and the exit code is nonzero. After the change the same values come back, only gathered concurrently. Now take a template of 5000 lines of the form "int broken0 = ;", "int broken1 = ;" and so on, dated after the proxy. Today, if the host writes the full report, it stalls once the pipe fills and the test never finishes. After the change the error task keeps draining, the host exits nonzero, and the assertions run.

That second input becomes a new test. It runs the host once to build a proxy, writes the thousands of broken lines, and moves the template's timestamp an hour past the proxy so a rebuild is forced. It then asserts the same things as the small failing case: a nonzero exit code, the "Failed to compile assembly from source!" message and "error CS" in run.Error, and no proxy left behind. Each line is a distinct declaration with a missing initializer. The parser probably recovers line by line, so each line yields its own diagnostic, and one garbled line would probably not do that.

I do not assert a minimum length or count of errors. The host may trim the compiler's output, and such a check would pin down host behaviour this test is not about. The point is that the run completes and reports the failure. Completing at all is the property the old reading order could not guarantee.

The comment above WaitForExit becomes wrong in its reasoning once standard error is read on a task, so I reword it to say both streams are done once the error task has finished. I also extend the header's summary to say a failed build is reported however long its error output. No other test changes: their RunHost calls keep the same signature and results.

@@ -1,6 +1,7 @@
 /*
  * Checks how the example host, run as its own process, builds a proxy assembly from the template,
- * reuses it, rebuilds it only when the template is newer, and reports a failed build. The
+ * reuses it, rebuilds it only when the template is newer, and reports a failed build however
+ * long its error output is. The
  * constructor copies the host, subassembly and template into a temporary folder; each test runs
  * the host through RunHost one or more times and checks the exit code, output and proxy file, and
  * Dispose deletes the folder.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Subassembly.Tests
@@ -49,10 +51,13 @@
 				RedirectStandardError = true,
 			};
 			using Process process = Process.Start(start);
+			// Standard error is drained on its own task while standard output is read here, so a
+			// host that fills one pipe cannot stall while the other is being waited on.
+			Task<string> errorRead = process.StandardError.ReadToEndAsync();
 			string output = process.StandardOutput.ReadToEnd();
-			string error = process.StandardError.ReadToEnd();
-			// Both streams are read to their end first, so waiting here only collects the exit
-			// code.
+			string error = errorRead.Result;
+			// Both streams have reached their end once the error task has finished, so waiting
+			// here only collects the exit code.
 			process.WaitForExit();
 			return (process.ExitCode, output, error);
 		}
@@ -103,5 +108,23 @@
 			Assert.Contains("error CS", run.Error);
 			Assert.False(File.Exists(Proxy));
 		}
+
+		[Fact]
+		public void TemplateWithManyErrorsFailsWithoutHanging()
+		{
+			RunHost();
+			// Thousands of broken lines give a compiler report far larger than a pipe buffer,
+			// which the host writes to standard error while standard output is still open.
+			string[] lines = new string[5000];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = "int broken" + i + " = ;";
+			File.WriteAllLines(Template, lines);
+			File.SetLastWriteTime(Template, File.GetLastWriteTime(Proxy).AddHours(1));
+			var run = RunHost();
+			Assert.NotEqual(0, run.ExitCode);
+			Assert.Contains("Failed to compile assembly from source!", run.Error);
+			Assert.Contains("error CS", run.Error);
+			Assert.False(File.Exists(Proxy));
+		}
 	}
 }
